The daily-reward dialog and the clear-reward dialog fill themselves with the same content: the "new character" words in three languages, the 24 character models, and the use and close buttons. Each builds it separately, so a text or button change must be made twice and the two copies can drift apart. Build that content in one place, keeping every object name and the _dailyReward flag values exactly as they are.

Today two blocks in Build fill a reward dialog the same way. Each calls Words with "新しいキャラクター！", "NEW CHARACTER!" and "新角色！". Each calls Models for the 24 hidden character labels, then creates a ChangeCharacterButtonAssistant on "btn_use" and a CloseRewardButtonAssistant on "btn_close" and sets _dailyReward on both. The only differences are the object names and the flag: true under daily._reward, false under clearReward. The three translations are copied word for word, so a fix to one language applies to only one dialog unless someone remembers the other. A comment in the daily block also explains how the clear block differs.

I'll add one private builder beside Back and Models. It takes the parent, a name prefix for the label and models, a separate prefix for the buttons, and the _dailyReward value, and it returns the models array. The two prefixes have to stay separate. The daily dialog's buttons carry no prefix ("ChangeCharacterButton"), while its label is "DailyRewardLabel" and its models are "DailyCharacter". The clear dialog uses "Clear" for both. I could fold all of this into Models instead. But Models means "the 24 models", and the dialog Obj stays with the caller, because daily._reward and clearReward are stored and used elsewhere.

The builder keeps the current creation order: words, models, use button, close button. So the children keep their sibling order, which NGUI layouts may depend on. Both callers keep the returned array as before: daily._model for the daily dialog, and clearModels for GameManager._model, whose comment about index i holding character i + 1 stays with it. Nothing outside the file changes. GameScene still calls Build with the same two arguments.

Here is what a test should pin down. With ("Daily", "", true), the names are "DailyRewardLabel", "DailyCharacter1Label" through "DailyCharacter24Label", "ChangeCharacterButton" and "CloseRewardButton", and both flags are true, the same as the present lines. With ("Clear", "Clear", false), the names are "ClearRewardLabel", "ClearCharacter1Label", "ClearChangeCharacterButton" and "ClearCloseRewardButton", and both flags are false, again unchanged.

@@ -164,12 +164,8 @@
         Button<CloseConfirmDialogButtonAssistant>("CloseConfirmButton", daily._dialogConfirm.transform, "btn_close")._watchVideo = false;
 
         daily._reward = Obj("DailyRewardDialog", dialogs, default(Vector3), false);
-        Words("DailyRewardLabel", daily._reward.transform, "新しいキャラクター！", "NEW CHARACTER!", "新角色！");
-        daily._model = Models("DailyCharacter", daily._reward.transform);
-        // _dailyReward true marks these as the daily reward's buttons. The same two types in the
-        // clear-reward dialog get false.
-        Button<ChangeCharacterButtonAssistant>("ChangeCharacterButton", daily._reward.transform, "btn_use")._dailyReward = true;
-        Button<CloseRewardButtonAssistant>("CloseRewardButton", daily._reward.transform, "btn_close")._dailyReward = true;
+        // _dailyReward true marks its buttons as the daily reward's; the clear-reward dialog gets false.
+        daily._model = Reward(daily._reward.transform, "Daily", "", true);
 
         // Help: the whole panel is its OK button (TitleHelp hides the object it sits on).
         GameObject helpPanel = Button<TitleHelp>("HelpPanel", dialogs, "help_back", false).gameObject;
@@ -233,11 +229,8 @@
         // Unlike the HUD's level label, this one has _isEnding set and no format.
         Add<LevelLabel>(Label("ClearLevelLabel", clearDialog.transform).gameObject, "_isEnding", true);
         GameObject clearReward = Obj("ClearRewardDialog", root, default(Vector3), false);
-        Words("ClearRewardLabel", clearReward.transform, "新しいキャラクター！", "NEW CHARACTER!", "新角色！");
         // Kept for GameManager._model; index i holds character i + 1.
-        GameObject[] clearModels = Models("ClearCharacter", clearReward.transform);
-        Button<ChangeCharacterButtonAssistant>("ClearChangeCharacterButton", clearReward.transform, "btn_use")._dailyReward = false;
-        Button<CloseRewardButtonAssistant>("ClearCloseRewardButton", clearReward.transform, "btn_close")._dailyReward = false;
+        GameObject[] clearModels = Reward(clearReward.transform, "Clear", "Clear", false);
 
         // GameManager and GameController receive their links only after every referenced object is
         // built.
@@ -289,6 +282,17 @@
         return tween;
     }
 
+    // A reward dialog's content: the new-character words, the 24 models (returned) and the use and
+    // close buttons. The label and models are named from prefix, the buttons from buttonPrefix.
+    private static GameObject[] Reward(Transform parent, string prefix, string buttonPrefix, bool dailyReward)
+    {
+        Words(prefix + "RewardLabel", parent, "新しいキャラクター！", "NEW CHARACTER!", "新角色！");
+        GameObject[] models = Models(prefix + "Character", parent);
+        Button<ChangeCharacterButtonAssistant>(buttonPrefix + "ChangeCharacterButton", parent, "btn_use")._dailyReward = dailyReward;
+        Button<CloseRewardButtonAssistant>(buttonPrefix + "CloseRewardButton", parent, "btn_close")._dailyReward = dailyReward;
+        return models;
+    }
+
     // The 24 character models of a reward dialog, hidden until one is shown; blank art: a label
     // naming the character.
     private static GameObject[] Models(string prefix, Transform parent)
